A tiled layer decides for itself how many tiles it fetches at once, and the limit is a private constant that an application cannot change. Seven parallel fetches may be too many for a small tile server and too few for a fast local source.

Let users set this per layer through a bindable `MaxConcurrentTileRequests` property. Left alone, it must keep today's limit of seven. A change should take effect on a live layer: raising it puts waiting tiles to work at once, while lowering it lets running fetches finish. Values below 1 count as 1.

The limit on parallel tile fetches lives in `QueueSize`, a private constant of 6. `CheckQueue` compares the running count with it and returns early when there is enough in progress. The limit in that check does not depend on the layer instance, so every tiled layer gets the same throttle whatever its tiles come from. `ArcGISTiledMapServiceLayer` and `TiledMapServiceLayer` both derive from this class and supply `GetTileDataAsync`, and the former checks a web response for success, so for it the number of parallel fetches is load on a server. The right number belongs to the application.

Before I expose the number I have to be clear about what it means. The present test is `taskCount > QueueSize`, so a fetch still starts when the count is 6, and only a count of 7 is turned away. The real limit is therefore seven, not six. If I published the constant as it stands, someone who set 1 would get two fetches in parallel, which is a poor contract for a property with "max" in its name. I change the comparison to "greater than or equal" and make the default 7. The two forms agree for every count: 6 passes both, 7 is refused by both.

For the public shape I follow what the class already does for its display options, such as `ResamplingMode`: a dependency property with a plain wrapper and a static changed handler. That makes it settable from XAML and bindable like its neighbours. A constructor argument would force every derived layer to pass it on, and a protected virtual member would help only people who write their own layer, not those who use an existing one.

The dependency property cannot be the thing `CheckQueue` reads, though. In WPF such a property belongs to the thread that created the object, and `CheckQueue` is also called after each fetch from a task continuation, probably on a pool thread. Calling `GetValue` there would throw. So the changed handler copies the effective value into a private field, and `CheckQueue` looks only at that field. The field starts at the same default as the property metadata, because the changed handler does not run for a default value.

I make that field `volatile` rather than writing it under `processingTasksLock`. `CheckQueue` holds that lock while it calls into `GetTileDataAsync`, which is code from a derived class that can take its time or even need the UI thread. Having the property setter wait for the lock could freeze the UI, and in the worst case deadlock. A single integer needs no more than visibility. A check that is already under way may still use the old number once, which is harmless.

Storing the new limit is not enough when it goes up. `CheckQueue` starts at most one fetch per call, and each finished fetch calls it once, so the number in flight is simply kept level. Suppose the limit is 2, two fetches are running, eight tiles wait, and the user sets 5. With only the field changed, each completion would be replaced by one new fetch and the layer would go on at two until something else called in. The handler has to fill the free slots itself.

For that I let `CheckQueue` report whether it started a fetch, and the handler calls it until the answer is false. In the example that gives three more starts and then a refusal at a count of 5, provided nothing finishes meanwhile. The loop ends either at the limit or when no request is left, since each true result takes one request off the queue. Computing the difference between old and new limit and calling that many times would be worse: a setting of `int.MaxValue` would spin through pointless calls long after the queue is empty. The loop runs through `Task.Run`, so the thread that sets the property does not start fetches or wait for the lock.

Lowering needs no extra work. With seven running and a new limit of 2, the first completions bring the count to 6, 5 and so on, and `CheckQueue` refuses each time until the count is down to 1, when it starts one again. Running fetches are left to finish, because they are started with no means of being cancelled. The handler's loop simply gets false straight away in that situation.

Zero or a negative number would be a trap: a count of 0 already meets a limit of 0, so no fetch would ever start and the map would stay blank. I treat anything below 1 as 1 in the copied field and say so in the property's documentation. The property itself still returns what was set. There is no upper bound, as I have no sound basis for picking one.

A test can use a small derived layer whose `GetTileDataAsync` returns tasks that the test completes by hand. It should pin down that ten requests on an untouched layer give seven calls, that a limit of 2 gives two, that raising 2 to 5 gives three more calls without completing anything, that lowering starts nothing new until the count falls below the limit, and that 0 still fetches one tile at a time.

@@ -23,10 +23,14 @@
         /// </summary>
         private readonly SynchronizedQueue<TileRequest> RequestQueue = new SynchronizedQueue<TileRequest>();
         /// <summary>
-        /// Concurrency cap read by CheckQueue. Because the check is "greater than", a new fetch
-        /// still starts at a count of 6, so up to 7 fetches can be in flight.
-        /// </summary>
-        private const int QueueSize = 6;
+        /// Number of fetches that may be in flight at once unless MaxConcurrentTileRequests is set.
+        /// </summary>
+        private const int DefaultMaxConcurrentTileRequests = 7;
+        /// <summary>
+        /// Effective value of MaxConcurrentTileRequests, never below 1. CheckQueue runs on pool
+        /// threads, where the dependency property cannot be read, so the value is copied here.
+        /// </summary>
+        private volatile int maxConcurrentTileRequests = DefaultMaxConcurrentTileRequests;
         /// <summary>
         /// Number of fetches started but not yet finished. It is only read or changed under
         /// processingTasksLock.
@@ -221,14 +225,16 @@
         /// Starts at most one fetch per call. Each completed fetch calls this again, so the queue
         /// drains one request per finished task while the count stays near the cap.
         /// </summary>
-        private void CheckQueue()
+        /// <returns><c>true</c> if a fetch was started; <c>false</c> if the cap is reached or no
+        /// request is waiting.</returns>
+        private bool CheckQueue()
         {
             lock (this.processingTasksLock)
             {
-                if (this.taskCount > TiledLayer.QueueSize)
+                if (this.taskCount >= this.maxConcurrentTileRequests)
                 {
                     // Enough tile requests are already in progress.
-                    return;
+                    return false;
                 }
 
                 TileRequest request = null;
@@ -243,7 +249,7 @@
                     // In theory, the CheckQueue method could have been called multiple times before the taskCount is incremented, and this could in turn
                     // mean that this function is called more times than there are actual tasks in the queue. Or, other tasks may have removed entries for canceled tiles.
                     // So, it is not really an error to run our of requests.
-                    return;
+                    return false;
                 }
 
                 // Passes CancellationToken.None, so a started fetch is never cancelled from here.
@@ -296,6 +302,7 @@
                 // Incremented while still holding the lock that guards the cap check, so
                 // concurrent callers see the new count before they decide to start another fetch.
                 this.taskCount++;
+                return true;
         }
     }
 
@@ -318,6 +325,19 @@
         {
             get { return (TiledLayerResamplingMode) this.GetValue(ResamplingModeProperty); }
             set { this.SetValue(ResamplingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of tiles this layer fetches at the same time.
+        /// </summary>
+        /// <value>
+        /// The maximum number of concurrent tile requests. The default is 7; values below 1 are
+        /// treated as 1.
+        /// </value>
+        public int MaxConcurrentTileRequests
+        {
+            get { return (int)this.GetValue(MaxConcurrentTileRequestsProperty); }
+            set { this.SetValue(MaxConcurrentTileRequestsProperty, value); }
         }
 
         #endregion
@@ -514,6 +534,32 @@
                 coreLayer.ResamplingMode = (int)resamplingMode;
             }
         }
+
+        /// <summary>
+        /// The max concurrent tile requests property.
+        /// </summary>
+        public static readonly DependencyProperty MaxConcurrentTileRequestsProperty = DependencyProperty.Register(
+            "MaxConcurrentTileRequests",
+            typeof(int),
+            typeof(TiledLayer),
+            new PropertyMetadata(DefaultMaxConcurrentTileRequests, OnMaxConcurrentTileRequestsPropertyChanged));
+
+        /// <summary>
+        /// Called when [max concurrent tile requests property changed]
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnMaxConcurrentTileRequestsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = (TiledLayer)d;
+            layer.maxConcurrentTileRequests = Math.Max(1, (int)e.NewValue);
+
+            // A finished fetch only replaces itself, so slots opened by a higher cap are filled here.
+            Task.Run(() =>
+            {
+                while (layer.CheckQueue()) { }
+            });
+        }
         #endregion LayerDependencyProperties
     }
 }
